The duplex token wrapper handles failures badly when it attaches the issued token. If the reflected parameters type or its ActAs/IssuedSecurityToken property cannot be used, the channel is still returned with an empty parameters object. Nothing says the token was never attached. If the type or the channel's parameter collection is missing, callers get a bare null-reference style exception. Any failure after the channel is created, including one from the token provider, leaves that channel un-aborted. Attaching the token should either work or fail clearly, and never leave a half-built channel behind.

Today `CreateChannel` asks the base wrapper for a duplex channel, looks up `FederatedClientCredentialsParameters` by name in the assembly that defines `SecurityToken`, and creates it through `Activator.CreateInstance`. It then picks `ActAs` or `IssuedSecurityToken` by `_tokenAction`. If that property exists and is writable, it stores the token from `_tokenProvider`. Finally it casts the channel to `IChannel` and adds the instance to its `ChannelParameterCollection`. Every step after `base.CreateChannel()` runs outside any protection, and each lookup except the property lookup assumes success.

There are three weak spots. If `GetType` returns null, the next call throws an `ArgumentNullException` about a `type` parameter, which does not name the type that went missing. If the property lookup fails or the property is read-only, the `if` just skips the assignment, and the comment says as much. The parameters object is still added and the channel goes back to the caller. The proxy then talks to the service with no token attached, and nothing at the point of creation says so. If `GetProperty<ChannelParameterCollection>()` returns null, the chained `.Add` throws a `NullReferenceException`. Beneath all of these sits a fourth problem: once the channel exists, any exception in these steps, including one thrown by `_tokenProvider.GetSecurityToken()`, escapes while the channel is left un-aborted.

I want attaching the token to be all or nothing. I'll split the method. `CreateChannel` creates the channel, casts it once to `IChannel`, and calls a private `AttachSecurityToken` inside a try block. The catch calls `Abort` on the channel and rethrows, so no half-configured channel is left behind and the caller still sees the original exception. `Abort` fits better than `Close`, because a graceful close of a channel that never got its parameters serves no purpose and could itself block or throw. The new method holds the existing lookup code nearly unchanged, so the reflection logic stays where it is.

Inside `AttachSecurityToken` each lookup gets an explicit `InvalidOperationException` with a message saying what is missing. The missing-type message names the type and the assembly's full name. The property message names the chosen property name and the parameters type. The collection message names `ChannelParameterCollection`. I considered keeping the silent skip on the property and only logging it. But a duplex proxy built through the token factory that carries no token is almost certainly a configuration mistake, not a case to tolerate, so failing is the honest behaviour. The comment above the property check now says the opposite of what it says today, so I rewrite it.

The property choice itself does not change: `TokenAction.ActAs` still selects `ActAs`, and every other value, `None` included, still selects `IssuedSecurityToken`. The token provider is still called only once the property checks have passed, the instance is still added last, and on success `CreateChannel` returns the same channel object as before. Both factory overloads build this wrapper with `(channelFactory, callback, tokenProvider, tokenAction)`. The constructor and the override signature stay as they are, so those call sites compile unchanged.

Two examples. If `ActAs` somewhere turns out to be read-only, the present code returns a channel whose parameter collection holds an instance with no token. The new code throws `InvalidOperationException` saying `ActAs` on the parameters type is missing or not writable, and the channel is aborted. If `GetSecurityToken()` throws, the present code lets the exception out and leaves the freshly created channel alone. The new code aborts the channel first and then rethrows the same exception object.

The cast to `IChannel` stays outside the try, as today, because there is nothing to abort if the channel is not an `IChannel`. The class is excluded from coverage, but a test against a fake channel factory should still pin down three things. The channel is aborted when the token provider throws. Each of the three missing pieces produces an `InvalidOperationException` and not a null-reference error. A successful run adds exactly one parameters instance carrying the provider's token.

@@ -34,26 +34,55 @@
         public override TService CreateChannel()
         {
             var channel = base.CreateChannel();
+            var communicationChannel = (IChannel)channel;
 
+            try
+            {
+                AttachSecurityToken(communicationChannel);
+            }
+            catch
+            {
+                // Do not leave behind a channel whose token could not be attached.
+                communicationChannel.Abort();
+                throw;
+            }
+
+            return channel;
+        }
+
+        private void AttachSecurityToken(IChannel channel)
+        {
             var securityTokenAssembly = typeof(SecurityToken).Assembly;
             var parametersType = securityTokenAssembly.GetType(
                             "System.IdentityModel.Protocols.WSTrust.FederatedClientCredentialsParameters");
+            if (parametersType == null)
+            {
+                throw new InvalidOperationException(
+                    "The type FederatedClientCredentialsParameters could not be found in " + securityTokenAssembly.FullName + ".");
+            }
             var parametersInstance = Activator.CreateInstance(parametersType, nonPublic: true);
 
             // Only TokenAction.ActAs selects the ActAs property. None and every other value set
             // IssuedSecurityToken.
             var propertyName = (_tokenAction == TokenAction.ActAs) ? "ActAs" : "IssuedSecurityToken";
             var securityTokenProperty = parametersInstance.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-            // If the property is missing or read-only, no token is set, yet the parameters object
-            // is still added to the channel.
-            if (securityTokenProperty != null && securityTokenProperty.CanWrite)
+            // A missing or read-only property means the token cannot be attached, so fail instead of
+            // adding an empty parameters object to the channel.
+            if (securityTokenProperty == null || !securityTokenProperty.CanWrite)
             {
-                securityTokenProperty.SetValue(parametersInstance, _tokenProvider.GetSecurityToken(), null);
+                throw new InvalidOperationException(
+                    "The property " + propertyName + " on " + parametersType.FullName + " is missing or not writable.");
             }
 
-            ((IChannel)channel).GetProperty<ChannelParameterCollection>().Add(parametersInstance);
+            securityTokenProperty.SetValue(parametersInstance, _tokenProvider.GetSecurityToken(), null);
 
-            return channel;
+            var channelParameters = channel.GetProperty<ChannelParameterCollection>();
+            if (channelParameters == null)
+            {
+                throw new InvalidOperationException("The channel does not expose a ChannelParameterCollection.");
+            }
+
+            channelParameters.Add(parametersInstance);
         }
     }
 }
